The API options have no setting for a port. Anyone whose endpoint listens somewhere other than the default has to splice the port into the host name, which is awkward when host and port come from different places. Please add an optional port, settable as ApiPort. When set, it applies to the base URL and wins over a port already in the host name, keeping scheme and path. Values outside 1 to 65535 should be rejected on assignment. Like the host name, it is set before the base URL is first read. The host-only value must stay port-free, and leaving the port unset must change nothing.

ApiHostName is the only input that ApiBaseUrl works from. The getter copies it, puts https:// in front when the value does not start with "http", trims trailing slashes down to one and stores the result in _baseUrl. A port reaches the URL only if the caller has already written it into the host string. That works, but nothing in the doc comment says so, and a caller holding a host name and a port separately has to do string surgery first.

That surgery is less trivial than it looks. ApiHostName may be a bare name, a full URL, a URL with a path, or a name that already has a port. Appending a colon and a number is right only for the first of these and for a URL that ends at the host. The options class already handles the different shapes of the value, so it is the right place to combine the two.

I want a nullable integer, ApiPort, with null meaning that nobody has asked for a port. A plain int would need a magic value such as 0 for "unset", and that would blur an unset option with a wrong one. With null as the default, the new branch in ApiBaseUrl is skipped and the string goes through the same scheme and slash handling as it does now.

When both the host string and ApiPort give a port, ApiPort has to win. It is the more specific setting, and someone who fills it in is saying exactly which port they want. Throwing on a conflict would be stricter, but it would make it impossible to override the port of a host value taken from elsewhere, which is the most likely reason to use the option. The comment on ApiHostName should state the precedence.

For the replacement itself I prefer Uri and UriBuilder over string handling, since ApiHostOnly already relies on Uri to take the host out of the same kind of value. There is one trap: the UriBuilder constructor that takes a string puts http:// in front of a value it cannot read as absolute. A bare host name that begins with the letters "http" gets no scheme from the getter, so that constructor would quietly turn it into a plain http URL. Building a Uri first and handing that to UriBuilder raises UriFormatException instead, the same exception ApiHostOnly documents for an invalid value.

This does mean that such a bare name behaves differently with and without a port. Today ApiBaseUrl returns it with a slash on the end and no scheme, and that stays so while ApiPort is null. With ApiPort set, the read fails. I think an early failure is better than guessing a scheme, and changing the "http" prefix test itself would alter results for callers who never touch the new option. The comment beside that test should mention the consequence.

Take ApiHostName "gateway". The present lines give "https://gateway/", and they still do with no port. With ApiPort at 8443 the scheme step yields "https://gateway", the port step yields "https://gateway:8443/", and the slash handling leaves that as it is. Now take "https://gateway:9000/api". Today the result is "https://gateway:9000/api/". With ApiPort at 8443 it becomes "https://gateway:8443/api/", so the path survives and only the port moves.

The order matters: the port step belongs after the scheme has been added, because Uri needs an absolute value, and before the trailing slashes are trimmed, because AbsoluteUri adds a slash of its own when there is no path. Two side effects of AbsoluteUri are worth knowing. It leaves out a port that is the default for the scheme, so 443 on an https value gives "https://gateway/", which addresses the same endpoint. It also writes the host in lower case. Both happen only when ApiPort is set.

Range checking belongs in the setter, so that a bad number fails where it is assigned and not at some later read of the URL. UriBuilder is no substitute for it: it takes -1 as "no explicit port", which would silently drop a port written in the host name, and it accepts 0 as well. I allow 1 to 65535 and throw ArgumentOutOfRangeException for anything else, with both limits in the message. Assigning null stays legal and clears the option.

The getter builds _baseUrl only while it is null, so a port assigned after the first read has no effect, just as a later change of ApiHostName has none on that value. I considered clearing _baseUrl in the ApiPort setter. That would also pick up a host name changed in the meantime, while ApiHostOnly could still hold the earlier host, and the two would then disagree. Treating the port like the host name is simpler, and the remark on the property says so plainly.

ApiHostOnly needs no new logic. It takes Uri.Host, which never includes a port, and ApiPort cannot change which host is meant. Its summary says the value is used for setting the ALPN protocol, so a port slipping in there would probably do harm. I only want its comments to say that the port is absent wherever it was given, so that nobody later "completes" the property by adding it.

Tests should pin down the null case first: a bare name, a full URL and a name with its own port all give what they give now. Then come the two examples above with 8443, plus 443 on a bare name. The setter should accept 1, 65535 and null, and reject 0, -1 and 65536. A bare name beginning with "http" should throw UriFormatException once a port is set. Finally, ApiHostOnly should return "gateway" with and without ApiPort. Whatever fills these options from user input probably needs its own way to pass the port through, and that still has to be checked.

@@ -9,12 +9,48 @@
     {
         /// <summary>
         /// Host name for the Rubrik API
+        /// It may carry a port of its own ("host:8443"), but ApiPort takes precedence over it.
         /// </summary>
         public string ApiHostName { get; set; }
 
         /// <summary>
+        /// Optional TCP port of the Rubrik API.
+        /// When null, the port is whatever ApiHostName says, or the default for the scheme.
+        /// </summary>
+        /// <remarks>
+        /// Like ApiHostName, this has to be set before ApiBaseUrl is first read, because the
+        /// URL is kept from then on.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not between 1 and 65535.
+        /// </exception>
+        public int? ApiPort
+        {
+            get { return _apiPort; }
+            set
+            {
+                // UriBuilder takes -1 as "no explicit port" and accepts 0, so neither would
+                // be noticed later on.
+                if (value.HasValue && (value.Value < MinApiPort || value.Value > MaxApiPort))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(ApiPort),
+                        value,
+                        $"ApiPort must be between {MinApiPort} and {MaxApiPort}.");
+                }
+                _apiPort = value;
+            }
+        }
+
+        private int? _apiPort = null;
+
+        private const int MinApiPort = 1;
+        private const int MaxApiPort = 65535;
+
+        /// <summary>
         /// API endpoint for the Rubrik API
         /// This will siply add https:// to the api host if needed
+        /// If ApiPort is set, the URL uses it in place of any port in the api host
         /// </summary>
         public string ApiBaseUrl
         {
@@ -24,10 +60,15 @@
                 {
                     string trimedUrl = ApiHostName;
                     // Any value starting with "http", including a bare host name beginning with
-                    // those letters, is left without a scheme added.
+                    // those letters, is left without a scheme added. Such a bare name is not a
+                    // valid URI, so it throws UriFormatException below when ApiPort is set.
                     if (!trimedUrl.StartsWith("http", StringComparison.OrdinalIgnoreCase))
                     {
                         trimedUrl = $"https://{trimedUrl}";
+                    }
+                    if (ApiPort.HasValue)
+                    {
+                        trimedUrl = ReplacePort(trimedUrl, ApiPort.Value);
                     }
                     // Trailing slashes are reduced to exactly one, so relative paths join
                     // correctly.
@@ -40,8 +81,23 @@
         private string _baseUrl = null;
 
         /// <summary>
+        /// Returns the given absolute URL with its port replaced.
+        /// Scheme, host and path are kept.
+        /// </summary>
+        private static string ReplacePort(string url, int port)
+        {
+            // The string constructor of UriBuilder would put http:// in front of a value
+            // without a scheme. Going through Uri rejects such a value instead.
+            UriBuilder builder = new UriBuilder(new Uri(url));
+            builder.Port = port;
+            // AbsoluteUri leaves the port out when it is the default one for the scheme.
+            return builder.Uri.AbsoluteUri;
+        }
+
+        /// <summary>
         /// This will strip https:// from the api base url
         /// This uri is used set ALPN protocol
+        /// It never contains a port, whether given in ApiHostName or in ApiPort
         /// </summary>
         public string ApiHostOnly
         {            
@@ -57,7 +113,8 @@
                         trimedUrl = $"https://{trimedUrl}";
                     }
                     // A value that does not form a valid URI throws UriFormatException here. A
-                    // path or port is dropped and only the host is kept.
+                    // path or port is dropped and only the host is kept. ApiPort plays no part,
+                    // as it cannot change the host.
                     Uri uriParse = new Uri(trimedUrl);                    
                     _apiHostOnly = uriParse.Host;
                 }
